Uploading to work folders handles a refused upload badly. If the service gives no reply or reports no success, a document without an item ID silently loses its other work folder properties, while one with an ID is saved to disk as though the upload had worked. The user is told nothing either way. A refused or failed upload should leave the document's work folder properties and saved state as they were and save nothing. Word's status bar should say that an upload is running and how it ended, including when it succeeds but saving fails.

The upload takes four custom properties off the document, sends their old values with the content, and then has to decide what the document should carry afterwards. There are really three endings: the service accepts, the service declines without an exception, or something throws. The present code treats the first and third with care and lets the second fall between them.

The cause is the condition after the response arrives. It enters the writing branch when the response reports success, or when docId is non-empty. There is no else. The restoring code sits only in the inner catch, guarded by restoreProps, so a response that is null or unsuccessful for a document without an item ID reaches neither place. Nothing is thrown, restoreProps stays true, and nobody consults it.

Take a document with no item ID but with ETag "7", parent folder "F1" and title "Lease", and let the response be null. Today both halves of the condition are false, the block is skipped, and the document is left without the three values it came in with. Under the new code the else branch runs, "7", "F1" and "Lease" are written back, the item ID stays absent because its old value is null, and nothing is saved.

The opposite case is odd in another way. With docId "A1", a document path and a response whose IsSuccess is false, today's condition is true because of the ID alone. The old values go back, mixed with any non-empty fields from the declined response, and then the document is saved. That writes the user's pending edits to disk as a side effect of an upload that did not happen. With the new condition the same input puts "A1" and its companions back exactly as read and leaves the file on disk alone.

I therefore make success the only way into the writing branch, and give everything else the same treatment as an exception. The existing remark beside the condition says the response should never be false and that the properties should still be put back if it is. The new else branch keeps that intention and extends it to documents without an ID. It does rest on the service setting its success flag on every completed upload, including a repeat upload of an existing item; that is probably so given the remark, but it is worth checking against the service.

A smaller alternative is to add an else that only covers the missing-ID case. That would stop the loss, but it would leave the save after a refusal in place, and the outcome would still depend on whether the document happened to have an ID. Throwing an exception on refusal is another option, since the catch already restores. I prefer not to, because a refusal would then be recorded as an error in instrumentation and the trace, which is a different behaviour from today's and not one that anyone needs here.

Putting the document back means more than the property values. Word keeps a Saved flag, and removing and re-adding properties may disturb it, so a user could be asked to save a document that is the same as before. I note the flag after the analysis has been undone and before the properties are touched, and set it again on both restoring paths. Reading it at that moment matters: if undoing the analysis has itself marked the document as changed, that stays true and must not be hidden.

Setting that flag goes through Word and could fail. One of the restoring paths runs inside a catch that rethrows, and a second exception there would replace the first. If the first were an authentication error, the user would no longer be signed out. So the helper catches and traces a failure to set the flag, and the original exception continues to the handler that knows what to do with it.

Then there is the silence. The general handler's own remark says the click ends without a message, and the refused path does not even get a log entry. The status bar suits this better than a message box: it interrupts nobody, it needs only the Word application the class already holds, and it can also show that an upload is in progress. The running text appears just before the document is stripped, and the result appears after the finally has turned screen updating back on.

The failure texts need one distinction. Once the new properties are written, an exception from Save means the service has the document but the local copy is not on disk. Telling the user that the upload failed would be false and would invite a second upload. The variable uploaded, declared outside the outer try, carries this: it takes over the role of restoreProps in the inner catch and lets the general handler choose between the two texts. After a failed save the new properties stay in memory and Saved remains false, as it does now.

The status helper has to tolerate its own surroundings. The application lookup happens inside the outer try, so the handlers may run while _application is still null, and in that case there is no status bar to write to. It also must not turn a cosmetic problem into a failed upload, so an exception from the status bar is traced and dropped. A click that stops because validation or the pane switch says no shows no text, since no upload has started.

The two writing paths now share one routine. On success today a property with neither a new nor an old value is passed to AddDocumentProperty as null, while the restore path skips nulls. Sharing the routine means such a property is simply left absent in both cases. The routine also deletes before adding, which the restore path already does; on the success path this means a property that survived the first removal is replaced rather than colliding with the new one. The choice between response field and old value stays the same: an empty ETag in an accepted response still keeps docETag.

For the ribbon handlers nothing changes in how they call this class. They construct it with the ribbon and the Word application and pass the same ref flags, and neither the constructor nor the signatures move. The property names written into documents also stay exactly the same, which matters because existing files carry them.

Tests should pin down the endings rather than the helpers. A null response and an unsuccessful one, each with and without an item ID, should leave the four properties and Saved as they were and never reach Save. An accepted response with an empty ETag should keep the old one. An exception from the service should restore and show the failure text, and an authentication exception should still sign the user out. An exception from Save should keep the new values and show the text about saving. A document with an empty Path should be uploaded without Save being called.

@@ -2,10 +2,11 @@
  * Handles two ribbon clicks: uploading the active Word document to work folders, and opening the
  * work folders view. Both first pass Facade.ValidateAndOpenForms and then
  * SwitchPanesBetweenOldAndNew, forwarding the caller's ref flags, and act only if both succeed.
- * The upload strips four custom properties, sends their old values with the document XML, writes
- * back the values from the response and saves. If anything throws first, it restores the old
- * values. Authentication errors sign the user out and other errors are logged; neither reaches the
- * caller.
+ * The upload strips four custom properties, sends their old values with the document XML and, once
+ * the service accepts it, writes back the values from the response and saves. If the service
+ * refuses the upload or anything throws first, it restores the old values and saves nothing. The
+ * Word status bar tells the user how the upload ended. Authentication errors sign the user out and
+ * other errors are logged; neither reaches the caller.
  */
 using Telbeno.Zalsatia.Manager;
 using Telbeno.Zalsatia.Client;
@@ -32,6 +33,12 @@
         /// </summary>
         IRibbonUI m_ribbon;
 
+        // Texts shown in the Word status bar while an upload runs and when it ends.
+        private const string UploadRunningStatus = "Uploading the document to work folders...";
+        private const string UploadDoneStatus = "The document was uploaded to work folders.";
+        private const string UploadFailedStatus = "The document could not be uploaded to work folders.";
+        private const string UploadNotSavedStatus = "The document was uploaded to work folders, but it could not be saved.";
+
         /// <summary>
         /// Taken from OfficeWindowManager.Current at construction and used only to find the active
         /// window's view when opening work folders.
@@ -64,15 +71,21 @@
         }
 
         /// <summary>
-        /// Lacunchs Upload Documents
+        /// Uploads the active document to work folders and shows the outcome in the status bar. An
+        /// upload that is refused or fails leaves the document's work folder properties and its
+        /// saved state as they were.
         /// </summary>
         /// <param name="ctrl">Ribbon Button</param>
         public  void OnUploadClick(IRibbonControl ctrl, bool WordCtrlClickHyperlinkToOpen, ref bool _permanentLinkPressed, ref bool _permanentShepLinkPressed, ref bool _isWordCtrlClickHyperlinkToOpenChanged)
         {
 
+            // Turns true once the service has accepted the document and the new properties are
+            // written. An error after that point means that saving went wrong, not the upload.
+            bool uploaded = false;
+
             // Errors anywhere in the upload end here. An authentication error signs the user out
             // and any other error is logged; in both cases instrumentation records the message and
-            // session ID.
+            // session ID, and the status bar tells the user.
             try
             {
                 Microsoft.Office.Interop.Word.Document _document = null;
@@ -110,9 +123,10 @@
                     // ReadDocumentProperty overwrites each value and gives null for a missing
                     // property; nulls are later sent as empty strings and skipped on restore.
                     string docId = string.Empty; string docETag = string.Empty; string docParentFolderId = string.Empty; string docname = string.Empty;
-                    // Stays true until the new properties are written; after that, a failure such
-                    // as during Save no longer puts old values back.
-                    bool restoreProps = true;
+                    // Noted before the properties are touched, so that an upload that does not go
+                    // through can put Word's saved state back together with the old values.
+                    bool wasSaved = _document.Saved;
+                    ShowUploadStatus(UploadRunningStatus);
                     try
                     {
                     // Need to delete the Document Properties on the Uploaded document so that when the doc is saved it has the new props from the upload
@@ -141,41 +155,35 @@
                     // updating, turned off just above, comes back on in the finally block whatever
                     // happens.
                     var resp = (WorkFoldersUploadResponse)Telbeno.Zalsatia.Common.CommonFunctions.DataContractDeserializeObject(Facade.OpenWorkFolder(upload), typeof(WorkFoldersUploadResponse));
-                    // New properties are written when the upload succeeded or the document already
-                    // had an item ID. Example: a null response with docId "A1" re-adds "A1" and
-                    // the other old values.
-                    if ((resp != null && resp.IsSuccess.ToBool()) || !string.IsNullOrEmpty(docId))// response should never return false. But if for some reason, we still put the DocumentProperties back for it to be recreated on the doc.
-                    {
-                        // Update with the new returned values
-                        AddDocumentProperty(_document, "LN Folder Item ID", MsoDocProperties.msoPropertyTypeString, resp != null && !string.IsNullOrEmpty(resp.FileID) ? resp.FileID : docId);
+                    // Only a response that reports success counts as an upload. Example: a null
+                    // response with docId "A1" puts "A1" and the other old values back and saves
+                    // nothing.
+                    if (resp != null && resp.IsSuccess.ToBool())
+                    {
                         // Each property takes the response field when it is non-empty and
                         // otherwise the old value; for example, an empty resp.ETag keeps docETag.
-                        AddDocumentProperty(_document, "ETag", MsoDocProperties.msoPropertyTypeString, resp != null && !string.IsNullOrEmpty(resp.ETag) ? resp.ETag : docETag);
-                        AddDocumentProperty(_document, "LN Parent Folder ID", MsoDocProperties.msoPropertyTypeString, resp != null && !string.IsNullOrEmpty(resp.FolderId) ? resp.FolderId : docParentFolderId);
-                        AddDocumentProperty(_document, "LN Folder Item Title", MsoDocProperties.msoPropertyTypeString, resp != null && !string.IsNullOrEmpty(resp.DocumentName) ? resp.DocumentName : docname);
-                        restoreProps = false;
-
-                        // only save the document if it has a path(i.e. it has been saved once before). Otherwise it was a new doc that needs to be saved as
-                        if (!string.IsNullOrEmpty(_document.Path))
+                        WriteWorkfolderProperties(_document,
+                            NewOrOld(resp.FileID, docId),
+                            NewOrOld(resp.ETag, docETag),
+                            NewOrOld(resp.FolderId, docParentFolderId),
+                            NewOrOld(resp.DocumentName, docname));
+                        uploaded = true;
+
+                        SaveUploadedDocument(_document);
+                    }
+                    else
+                    {
+                        // response should never return false. But if for some reason it does, the document goes back to how it was.
+                        RestoreAfterFailedUpload(_document, docId, docETag, docParentFolderId, docname, wasSaved);
+                    }
+                    }
+                    catch
+                    {
+                        // Put the old values back when the upload did not complete. After a failed
+                        // save the new values stay, because the service already has the document.
+                        if (!uploaded)
                         {
-                            // Saved is cleared before Save and set after it, so Word regards the
-                            // document as unchanged once the new properties are written.
-                            _document.Saved = false; _document.Save(); _document.Saved = true;
-                        }
-                    }
-                    }
-                    catch
-                    {
-                        // Put the old values back when the upload did not complete.
-                        if (restoreProps)
-                        {
-                            // Only values that were read are put back; RestoreDocumentProperty
-                            // skips a null value, so a property the document never had stays
-                            // absent.
-                            RestoreDocumentProperty(_document, "LN Folder Item ID", docId);
-                            RestoreDocumentProperty(_document, "ETag", docETag);
-                            RestoreDocumentProperty(_document, "LN Parent Folder ID", docParentFolderId);
-                            RestoreDocumentProperty(_document, "LN Folder Item Title", docname);
+                            RestoreAfterFailedUpload(_document, docId, docETag, docParentFolderId, docname, wasSaved);
                         }
                         // Rethrows the original exception so the outer handlers log it or sign the
                         // user out.
@@ -186,12 +194,17 @@
                         // Screen updating is turned back on whether or not the upload completed.
                         _application.ScreenUpdating = true;
                     }
+
+                    // Reached only when nothing was thrown: the service accepted the document or
+                    // refused it. The handlers below show the text for an error.
+                    ShowUploadStatus(uploaded ? UploadDoneStatus : UploadFailedStatus);
                 }
             }
             catch (TelbenoAuthenticationException ex)
             {
-                // An authentication error is recorded with the message and session ID, and then
-                // the user is signed out.
+                // An authentication error is shown in the status bar and recorded with the message
+                // and session ID, and then the user is signed out.
+                ShowUploadStatus(UploadFailedStatus);
                 Telbeno.Zalsatia.Diagnostics.Service.Instrumentation.Current.InstrumentLog(
                     InstrumentationHelper.PrepareInstrumentationData(
                     InstrumentationFunctionality.InitializeFlow.ToString(), InstrumentationCategory.Interact.ToString(), OfficeAppType.Word.ToString(),
@@ -205,7 +218,8 @@
                     InstrumentationFunctionality.InitializeFlow.ToString(), InstrumentationCategory.Interact.ToString(), OfficeAppType.Word.ToString(),
                     null, null, null, null, "wa_ErrorMessage:" + ex.Message.ToString() + "|" + Preferences.Current.LNSessionId.ToString() + "||"));
                 // Other errors get the same instrumentation record and are also written to the
-                // trace; the click then ends without a message.
+                // trace; the status bar says whether the upload or only the save failed.
+                ShowUploadStatus(uploaded ? UploadNotSavedStatus : UploadFailedStatus);
                 AddInTrace.WriteException(ex);
             }
         }
@@ -287,10 +301,85 @@
         }
 
         /// <summary>
-        /// Puts a previously read value back under its name. The delete first clears any property
-        /// of that name, so the add works whether or not the upload's own delete had already run.
-        /// </summary>
-        private void RestoreDocumentProperty(Document activeDocument, string propertyName, string propValue)
+        /// Gives the value from the response, or the old one when the response left it empty.
+        /// </summary>
+        private static string NewOrOld(string newValue, string oldValue)
+        {
+            return !string.IsNullOrEmpty(newValue) ? newValue : oldValue;
+        }
+
+        /// <summary>
+        /// Writes the four custom properties that tie a document to its work folder item. A null
+        /// value leaves that property absent.
+        /// </summary>
+        private void WriteWorkfolderProperties(Document activeDocument, string itemId, string eTag, string parentFolderId, string title)
+        {
+            WriteDocumentProperty(activeDocument, "LN Folder Item ID", itemId);
+            WriteDocumentProperty(activeDocument, "ETag", eTag);
+            WriteDocumentProperty(activeDocument, "LN Parent Folder ID", parentFolderId);
+            WriteDocumentProperty(activeDocument, "LN Folder Item Title", title);
+        }
+
+        /// <summary>
+        /// Puts the old property values and Word's saved state back after an upload that was
+        /// refused or failed. Nothing is saved to disk.
+        /// </summary>
+        private void RestoreAfterFailedUpload(Document activeDocument, string itemId, string eTag, string parentFolderId, string title, bool wasSaved)
+        {
+            WriteWorkfolderProperties(activeDocument, itemId, eTag, parentFolderId, title);
+            try
+            {
+                activeDocument.Saved = wasSaved;
+            }
+            catch (Exception ex)
+            {
+                // Must not replace the error that stopped the upload, which may be the
+                // authentication error that signs the user out.
+                AddInTrace.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Saves the document with its new properties after a successful upload.
+        /// </summary>
+        private void SaveUploadedDocument(Document activeDocument)
+        {
+            // only save the document if it has a path(i.e. it has been saved once before). Otherwise it was a new doc that needs to be saved as
+            if (string.IsNullOrEmpty(activeDocument.Path))
+                return;
+
+            // Saved is cleared before Save and set after it, so Word regards the document as
+            // unchanged once the new properties are written.
+            activeDocument.Saved = false;
+            activeDocument.Save();
+            activeDocument.Saved = true;
+        }
+
+        /// <summary>
+        /// Shows a text in the Word status bar. A failure here is only traced, so it never changes
+        /// how the upload ends.
+        /// </summary>
+        private void ShowUploadStatus(string text)
+        {
+            // Finding the application may be the very step that failed.
+            if (_application == null)
+                return;
+            try
+            {
+                _application.StatusBar = text;
+            }
+            catch (Exception ex)
+            {
+                AddInTrace.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a new or previously read value under its name. The delete first clears any
+        /// property of that name, so the add works whether or not the upload's own delete had
+        /// already run.
+        /// </summary>
+        private void WriteDocumentProperty(Document activeDocument, string propertyName, string propValue)
         {
             // A null value, which ReadDocumentProperty returns for a missing property or a failed
             // read, re-creates nothing.
